In the ranking list, the first three places differ from the rest only by their badge sprite. The text of a row looks the same for rank 1 as for rank 50, so the leaders are easy to miss while scrolling. Show the player name and the floor count of ranks 1, 2 and 3 in a gold, silver and bronze tone, adjustable in the inspector for each place. All other ranks keep the text colours set on the prefab, also when a row that held a top rank is filled again. The badges stay as they are.

Apart from the text of the rank label, rank affects the look of a row in one place only: the chain that compares the rank text with "1", "2" and "3" and picks a sprite name, with icon_rank_4 for everything else. Nothing in that chain touches a label, so a leader's name and floors are drawn in whatever colour the labels already have. The badge alone has to carry the distinction, and that is the gap to close.

I want the colour and the badge to rest on a single decision about what counts as a top rank. If I add colour assignments to each branch, the chain grows to four copies of the same statements, and a second chain beside it could drift from the first. So I look up the rank text once in a short array of the three top values and use the resulting index for both purposes. The sprite name for a match is then the common prefix plus the rank text, which gives the same three names as today.

Parsing the rank as a number looks tempting, but it would alter results. The present comparison is on exact text, so "01" or " 1" falls through to icon_rank_4, and a number parser would probably accept both as 1. Array.IndexOf on strings uses plain equality, so it draws the line exactly where the chain draws it. Non-numeric text gives -1, ends up with icon_rank_4 as it does now, and gets the prefab label colours.

The colours belong in a public array next to the other inspector fields, since the right tones depend on the row background and an artist should be able to tune them without touching code. Prefabs saved before the field exists should pick up the initialiser values, so the tint appears without every prefab being edited. The array length can be changed in the inspector, so the lookup has to check it: with two entries, rank 3 keeps its badge and simply stays untinted, and an empty array switches the tint off altogether.

I tint the name and the floors only. The rank number probably sits on top of the badge sprite, where gold text on a gold badge would be hard to read, and the level is not what the list is ordered by as far as the field names suggest. Leaving those two labels out keeps the emphasis on who leads and how far they got.

The part that is easy to get wrong is going back. HistoryRank fetches this component from an object and calls Init with one entry, and I still have to check whether it ever fills the same object twice. If it does, a row that showed rank 1 would stay gold for its next entry unless something restores it. I therefore remember both label colours just before the first tint and use them for every rank without a colour of its own. I do this from Init and not from Awake, because Awake does not run on an inactive object, and a row may well be filled before it is activated. One limit remains: a row cloned from one that is already tinted would take the tint as its base, so rows should be created from the clean prefab.

Two examples. With a rank of "2", the present lines set icon_rank_2 and nothing else; the new lines find index 1, set icon_rank_2 again, and give name and floors the second colour, (0.82, 0.87, 0.92). With a rank of "17", the present lines set icon_rank_4; the new lines get -1, set icon_rank_4, and write back the remembered prefab colours, so the row looks as it does today.

A test should pin the sprite name for "1", "2", "3", "4", "01" and a non-numeric text, since those must not move. It should also fill one row with rank "1" and then "17" and expect the initial label colours back, and shorten the colour array to two entries to confirm that rank "3" neither throws nor gets tinted. Init keeps its signature, so the existing call compiles unchanged and only gains the new tint.

@@ -1,6 +1,7 @@
 /*
  * One row of a ranking list. Init fills the labels and the avatar from a JSON entry and picks a
- * badge by rank. Update keeps the two colliders sized to the background every frame, and the
+ * badge by rank; the top three ranks also get their own colour for the name and the floors.
+ * Update keeps the two colliders sized to the background every frame, and the
  * avatar click opens that player's info.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     public BoxCollider m_objSmallCollider;
     public UISprite m_objBackground;
     public UISprite m_objLevelBG;
+    // Text colours for ranks 1 to 3, in that order. A rank without an entry keeps the prefab colours.
+    public Color[] m_topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0.31f),
+        new Color(0.82f, 0.87f, 0.92f),
+        new Color(0.9f, 0.62f, 0.38f)
+    };
+
+    static readonly string[] TOP_RANKS = { "1", "2", "3" };
+
+    bool m_hasBaseColors;
+    Color m_baseNameColor;
+    Color m_baseFloorsColor;
 
     public string UID { get; protected set; }
 
@@ -36,24 +50,12 @@
         {
             m_texHead.mainTexture = texture as Texture;
         });
-        // Ranks 1 to 3 get their own badge sprites; every other value, including non-numeric text,
-        // gets icon_rank_4.
-        if (data["Rank"].ToString() == "1")
-        {
-            m_objLevelBG.spriteName = "icon_rank_1";
-        }
-        else if (data["Rank"].ToString() == "2")
-        {
-            m_objLevelBG.spriteName = "icon_rank_2";
-        }
-        else if (data["Rank"].ToString() == "3")
-        {
-            m_objLevelBG.spriteName = "icon_rank_3";
-        }
-        else
-        {
-            m_objLevelBG.spriteName = "icon_rank_4";
-        }
+        // Ranks 1 to 3 get their own badge sprites and text colours; every other value, including
+        // non-numeric text, gets icon_rank_4 and the prefab colours.
+        string rank = data["Rank"].ToString();
+        int topIndex = System.Array.IndexOf(TOP_RANKS, rank);
+        m_objLevelBG.spriteName = topIndex >= 0 ? "icon_rank_" + rank : "icon_rank_4";
+        ApplyRankColor(topIndex);
     }
 
     void Update()
@@ -64,6 +66,23 @@
         m_objBigCollider.center = new Vector3(m_objBackground.transform.localScale.x / 2, 10, m_objBigCollider.center.z);
         m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x / 2, m_objSmallCollider.center.y, m_objSmallCollider.center.z);
     }
+
+    // topIndex is the position in TOP_RANKS, or -1 for any other rank.
+    void ApplyRankColor(int topIndex)
+    {
+        // Remember the prefab colours before the first tint, so a refilled row can return to them.
+        if (!m_hasBaseColors)
+        {
+            m_baseNameColor = m_labelName.color;
+            m_baseFloorsColor = m_labelFloors.color;
+            m_hasBaseColors = true;
+        }
+
+        bool tinted = topIndex >= 0 && topIndex < m_topRankColors.Length;
+        m_labelName.color = tinted ? m_topRankColors[topIndex] : m_baseNameColor;
+        m_labelFloors.color = tinted ? m_topRankColors[topIndex] : m_baseFloorsColor;
+    }
+
     void OnClickAvatar()
     {
         PlayerInfo.ShowOther(UID, true);
